The mandate picker can only be driven with the mouse. After choosing a mandate in the combo, the user has to reach for the Next button, and Escape does nothing, so the step feels unlike the rest of a logon flow. Pressing Enter while focus is inside the picker should act like Next, and Escape like Cancel. Both should honour the bound commands' CanExecute and the host's event subscriptions, and the host must be able to switch either key off. Hosts also need a way to trigger Next or Cancel from their own code, such as a window-level shortcut, that behaves exactly like the buttons.

This class is a thin code-behind for a picker: a labeled combo plus Next and Cancel buttons. Everything is configured through dependency properties that bind two-way by default. The only behaviour it has is in the four private handlers the markup wires up. Two of them re-raise the buttons' GalnotiaClick as the public GalnotiaNextClicked and GalnotiaCancelClicked events, with e.Source as sender. The other two forward the combo's selection changes. Nothing in the class looks at the keyboard, so Next and Cancel can only be reached through the buttons.

The buttons use a single-argument GalnotiaClick delegate that takes GalnotiaRoutedEventArgs. That suggests they are custom wrappers rather than stock WPF buttons. So I probably cannot count on IsDefault or IsCancel in the markup to give Enter and Escape behaviour, and whether the markup sets anything like that still has to be checked. Either way, handling the keys in the control itself works regardless of what the buttons support. It also only needs changes to this class.

I want one public pair of actions that the key handling and the host both use. The pair is GalnotiaPerformNext and GalnotiaPerformCancel, named with the Galnotia prefix like every other public member here. A host that wants a window-wide shortcut, or wants to advance automatically when there is exactly one mandate, must call them by name. They should behave like a button press. A WPF button raises its click and then executes its command, so each action raises the matching event first and then calls Execute on the bound command with the bound parameter.

The commands need a gate. If GalnotiaNextCommand is bound and its CanExecute returns false for GalnotiaNextCommandParameter, a real button bound to it would be disabled. The keyboard must not get around that. So the action checks CanExecute first, and when it fails it does nothing and returns false. When no command is bound, the existing documentation says Next "only raises GalnotiaNextClicked". The keyboard path keeps that meaning: it raises the event and skips execution. I update the two command summaries to say their CanExecute now also gates the keys and the public actions.

The return value matters for one more case. If no command is bound and nobody subscribes to the event, performing the action would do nothing at all. Marking the key as handled in that case would swallow an Enter or Escape that an enclosing window might want, for example to close a dialog. So the shared helper returns false when both the delegate and the command are null. It returns true only when something actually ran. The key handler assigns that result to e.Handled.

The buttons' path cannot be reused for the event arguments. It forwards the GalnotiaRoutedEventArgs it received, and I have no such instance on the keyboard path. Setting Source on a fresh RoutedEventArgs without a RoutedEvent throws in WPF, so I pass a plain new RoutedEventArgs() and use this control as the sender. Subscribers that key off the sender will see the control instead of the inner button, and e.Source will be null. That is a difference a caller can notice, so I document it on both events. Subscribers that only react to the event firing behave exactly as before.

For the keys I override OnKeyDown instead of OnPreviewKeyDown. The bubbling event arrives after the inner controls have had their chance. An open combo dropdown probably consumes Enter to commit the item and Escape to close the popup, and a focused button may consume Enter itself. In those cases e.Handled is already true and I leave the key alone, so Escape in an open dropdown closes the dropdown instead of cancelling the whole step. I still need to check whether the DevExpress combo marks Enter as handled when its popup is closed. If it does, Enter typed in the combo would not advance, and I would have to revisit that rather than listen for handled events too, which would break the dropdown case.

The handler also ignores auto-repeat. Holding Enter then cannot advance twice, and it cannot advance and then immediately hit the next step's control. Any modifier skips the handler too, so Ctrl+Enter or Shift+Escape stay free for the host. Key.Return and Key.Enter share one value, so checking Key.Enter covers both keys. Alt combinations arrive as Key.System and never match.

Switching the keys off needs two more dependency properties, one for Enter and one for Escape. They default to true so the new behaviour is on out of the box, and they use BindsTwoWayByDefault to match every other registration in the class. A host that already handles Enter itself, or runs the picker inside a dialog that owns Escape, can set either one to false. With both false, the control behaves as it does today.

Here is one example. Focus is in the combo with a mandate selected, the popup is closed, the Next command is bound and CanExecute returns true, and the user presses Enter. Today nothing in this class reacts. With the change, GalnotiaNextClicked fires with the control as sender, then the command executes with GalnotiaNextCommandParameter, and the key is marked handled.

A second example is Escape with no cancel command bound and no subscriber to GalnotiaCancelClicked. The helper returns false, e.Handled stays false, and the key bubbles on to the host exactly as it does now.

The key only reaches OnKeyDown while keyboard focus is inside the control. A disabled control gets no key input at all, so no separate IsEnabled check is needed. Hosts that want the shortcuts window-wide can call the public actions from their own handler. I mention this in the property summaries so nobody expects Enter pressed elsewhere to do anything.

The class header says the class keeps no state beyond its dependency property values. That stays true, because the key switches are themselves dependency properties and the helper keeps nothing between calls. I extend the header to mention the keyboard behaviour and the public actions, and I update the doc comments on both clicked events.

A test should cover several things. Enter in a focused control with a bound, executable command raises the event once and then executes the command once, in that order. A command whose CanExecute is false blocks both the event and execution, and leaves the key unhandled. An Enter already marked handled, a repeat, or one with a modifier does nothing. Switching off GalnotiaNextOnEnter or GalnotiaCancelOnEscape turns off only that key. With neither a command nor a subscriber, the key is left unhandled. A host calling GalnotiaPerformCancel directly gets the same result as pressing Escape.

@@ -5,7 +5,10 @@
  * bound selected index and selected item. InitializeComponent loads the markup, which wires the
  * inner controls' events to the private handlers at the end. Those handlers re-raise button clicks
  * as routed events and convert the combo's selection change into a DevExpress
- * EditValueChangedEventArgs. The class keeps no state beyond its dependency property values.
+ * EditValueChangedEventArgs. While keyboard focus is inside the control, an unhandled Enter acts
+ * as Next and an unhandled Escape as Cancel, unless the host switches either off. The same actions
+ * are public so a host can trigger them from elsewhere, for example a window-wide shortcut.
+ * The class keeps no state beyond its dependency property values.
  */
 using com.galnotia.sw.client.controls.dotnet.basic;
 using System.Windows;
@@ -22,10 +25,17 @@
     public partial class GalnotiaSelectMandateUserControl : UserControl
     {
         /// <summary>
-        /// Raised from NextButton_GalnotiaClick with the inner button as sender. The host can
-        /// listen here as well as bind GalnotiaNextCommand.
+        /// Raised from NextButton_GalnotiaClick with the inner button as sender. Also raised from
+        /// GalnotiaPerformNext (the Enter key or a host call) with this control as sender and plain
+        /// RoutedEventArgs whose Source is null. The host can listen here as well as bind
+        /// GalnotiaNextCommand.
         /// </summary>
         public event RoutedEventHandler GalnotiaNextClicked;
+        /// <summary>
+        /// Raised from CancelButton_GalnotiaClick with the inner button as sender. Also raised from
+        /// GalnotiaPerformCancel (the Escape key or a host call) with this control as sender and
+        /// plain RoutedEventArgs whose Source is null.
+        /// </summary>
         public event RoutedEventHandler GalnotiaCancelClicked;
 
         /// <summary>
@@ -150,7 +160,8 @@
                 typeof(GalnotiaSelectMandateUserControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// Null by default. The Cancel button then only raises GalnotiaCancelClicked.
+        /// Null by default. The Cancel button then only raises GalnotiaCancelClicked. When bound,
+        /// its CanExecute also gates the Escape key and GalnotiaPerformCancel.
         /// </summary>
         public ICommand GalnotiaCancelCommand
         {
@@ -192,7 +203,8 @@
                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// Null by default, like cancel. Without a bound command, Next only raises
-        /// GalnotiaNextClicked.
+        /// GalnotiaNextClicked. When bound, its CanExecute also gates the Enter key and
+        /// GalnotiaPerformNext.
         /// </summary>
         public ICommand GalnotiaNextCommand
         {
@@ -245,6 +257,39 @@
             get => (bool)GetValue(GalnotiaIsMandatesFocusedProperty);
             set => SetValue(GalnotiaIsMandatesFocusedProperty, value);
         }
+
+        // use two-way binding for all keyboard properties
+        public static readonly DependencyProperty GalnotiaNextOnEnterProperty =
+            DependencyProperty.Register("GalnotiaNextOnEnter",
+                typeof(bool),
+                typeof(GalnotiaSelectMandateUserControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// True by default. While keyboard focus is inside the control, an Enter without modifiers
+        /// that no inner control has handled acts like the Next button. Set false when the host
+        /// handles Enter itself.
+        /// </summary>
+        public bool GalnotiaNextOnEnter
+        {
+            get => (bool)GetValue(GalnotiaNextOnEnterProperty);
+            set => SetValue(GalnotiaNextOnEnterProperty, value);
+        }
+
+        public static readonly DependencyProperty GalnotiaCancelOnEscapeProperty =
+            DependencyProperty.Register("GalnotiaCancelOnEscape",
+                typeof(bool),
+                typeof(GalnotiaSelectMandateUserControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// True by default. While keyboard focus is inside the control, an Escape without modifiers
+        /// that no inner control has handled, for example by closing the open dropdown, acts like
+        /// the Cancel button. Set false when the host handles Escape itself.
+        /// </summary>
+        public bool GalnotiaCancelOnEscape
+        {
+            get => (bool)GetValue(GalnotiaCancelOnEscapeProperty);
+            set => SetValue(GalnotiaCancelOnEscapeProperty, value);
+        }
         #endregion
 
         /// <summary>
@@ -253,6 +298,65 @@
         public GalnotiaSelectMandateUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Performs Next the way the button does: raises GalnotiaNextClicked, then executes
+        /// GalnotiaNextCommand with GalnotiaNextCommandParameter. Returns false without doing
+        /// anything when the bound command cannot execute, or when there is neither a command nor
+        /// a subscriber.
+        /// </summary>
+        public bool GalnotiaPerformNext()
+        {
+            return PerformAction(GalnotiaNextClicked, GalnotiaNextCommand, GalnotiaNextCommandParameter);
+        }
+
+        /// <summary>
+        /// Same as GalnotiaPerformNext, for GalnotiaCancelClicked and GalnotiaCancelCommand.
+        /// </summary>
+        public bool GalnotiaPerformCancel()
+        {
+            return PerformAction(GalnotiaCancelClicked, GalnotiaCancelCommand, GalnotiaCancelCommandParameter);
+        }
+
+        /// <summary>
+        /// Maps Enter to Next and Escape to Cancel. Keys that an inner control already handled,
+        /// repeats and keys with modifiers are left alone. The key is only marked handled when an
+        /// action actually ran, so the host still sees it otherwise.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && GalnotiaNextOnEnter)
+            {
+                e.Handled = GalnotiaPerformNext();
+            }
+            else if (e.Key == Key.Escape && GalnotiaCancelOnEscape)
+            {
+                e.Handled = GalnotiaPerformCancel();
+            }
+        }
+
+        private bool PerformAction(RoutedEventHandler clicked, ICommand command, object parameter)
+        {
+            if (clicked == null && command == null)
+            {
+                return false;
+            }
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // No routed event backs this call, so Source cannot be set; the sender is this control.
+            clicked?.Invoke(this, new RoutedEventArgs());
+            command?.Execute(parameter);
+            return true;
         }
 
         /// <summary>
